The effect showcase test only spot-checks a handful of effects. It checks effect 1's instance, the wrap from 1 back to 52, the labels for 1 and 2, and one respawn with C on effect 2. Several things go unchecked:
- the label shown at startup
- any effect between 3 and 51
- that each forward step leaves exactly one instance of the right effect
- that C behaves at the first and last effect

A wrongly numbered prefab, a skipped effect or a leaked instance in the middle of the list would pass today. I want the showcase covered across its whole cycle, in both directions, and at the boundaries.

The current showcase test starts the EffectShowcase scene, waits 0.1 s and checks that the single csDestroyEffect object is named "Effect01(Clone)". It checks that this object sits at z = -0.5 and that its animation plays. It then presses Z, X, X and C and looks at the label text each step returns. Only some steps are followed by a check of the scene. After Z it verifies that the first instance is gone and that "Effect52(Clone)" is the only effect. After C it verifies that the effect-2 instance is gone and that "Effect02(Clone)" replaced it. The two X presses in between are checked only through the label string.

That leaves real holes. The label at startup is never read, so a showcase that spawns Effect01 but labels it something else passes. Nothing beyond effects 1, 2 and 52 is visited, so a missing or misnamed prefab anywhere in 3 to 51 goes unnoticed. The X steps never confirm that the previous instance was destroyed. A step that leaks the old effect would still print the right label, and this test would not catch it. C is exercised only on effect 2, away from both ends of the list, where index arithmetic is most likely to go wrong.

The existing assertions repeat two string shapes by hand: "EffectLabel: n:EffectNN" and "EffectNN(Clone)". The numbers follow one rule. The label carries the plain number, and the name pads it to two digits, which gives "1:Effect01", "2:Effect02" and "52:Effect52". I want that rule written once. Two small formatting helpers, EffectLabel and EffectName, both use the "00" format for the padded part. A constant EffectCount holds 52, the last effect the Z wrap lands on. A walk through every effect can then generate its expectations instead of listing 52 literals.

Most steps need the same two checks: the returned log contains the right label, and the scene holds exactly one effect with the matching name. I fold these into one helper, AssertShowing(n, log). It uses the existing With<csDestroyEffect>().Single(), so a second instance makes Single throw, and it returns the instance it found. Returning the object matters. The caller keeps it, presses the next key, and then asserts the kept reference compares equal to null under Unity's overloaded equality, the same way the test already does with first and second.

The existing test becomes stricter rather than looser. Startup now also sends "show", and its log goes through AssertShowing(1, ...), so the initial label is finally checked. The returned instance is still first, and the z-position and animation checks still run on it unchanged. The Z step keeps its comment and becomes AssertShowing(EffectCount, ...). The original check that first is null remains. The X step to 1 now also checks the instance name and that the effect-52 instance is gone. The X step to 2 yields second directly. The C step keeps its comment and becomes AssertShowing(2, ...) followed by the existing check that second is null. Every original assertion survives in equal or stronger form.

One thing about "show" at startup still needs checking: it probably reports state without advancing time. Otherwise the -0.5 z check, which the comment explains as 0.1 s back a frame, could shift. The chat test already starts a scene with "show" as its only other step and reads the description straight away. That suggests "show" is a pure report, so I rely on it.

For full coverage I add a forward walk. It starts the scene, asserts effect 1 and records its name. It then presses X for n from 2 to EffectCount. Before each press it grabs the current single instance. After the press it asserts the new effect and that the old one is null. Each name goes into a HashSet<string>, which needs System.Collections.Generic added to the usings. At the end the set must hold EffectCount entries. Because AssertShowing already pins each name to its index, this count confirms that 52 distinct effects were visited. One more X must then wrap to effect 1.

With the current lines, a showcase whose effect 17 prefab is named Effect18 would pass, because effect 17 is never visited. In the new walk, at n = 17 the label check looks for "EffectLabel: 17:Effect17", the name check looks for "Effect17(Clone)", and the step fails there.

The backward walk mirrors this with Z. It starts at effect 1 and presses Z with n running from EffectCount down to 1. The first press must give 52, which matches the existing wrap check, then 51, and so on down to 1. A final Z must wrap to 52 again. Each press also verifies that the previous instance is gone. This covers every Z transition, while the current test covers only the 1 to 52 one.

I think about why not just run the forward walk, since the backward one repeats its prefab checks. The two keys are separate handlers. A decrement that skips an index or wraps to 51 instead of 52 would be invisible to a forward-only test, so both directions earn their place. The wrap at each end is checked by one walk, X from 52 to 1 by the forward walk and Z from 1 to 52 twice by the backward walk, because that is where off-by-one errors live.

For C, I want the boundaries and not only effect 2. A theory over 1, 2 and EffectCount fits: InlineData accepts the constant because it is a compile-time const. Each case starts the scene and reaches n by pressing X n - 1 times. It confirms with a bare "show" that n is showing. It then presses C three times, and each time it asserts that the label and name still say n and that the replaced instance is null. Three presses rather than one catch a respawn that works once but drifts the index on later presses. Afterwards an X press must land on the next effect, or on 1 when n is the last. That proves the respawns left the current index untouched.

For example, with n = EffectCount the setup presses X 51 times, and each C press must report "EffectLabel: 52:Effect52". The closing X must then report "EffectLabel: 1:Effect01". An implementation that reset the index on C, or went out of range at the last element, fails here. The current test, which only presses C on effect 2, says nothing about that case.

Every new test begins with its own Game.Start of the showcase scene and touches no static field. That keeps them independent of whatever the hedge and chat tests leave behind, as the file header asks of tests. The walks take about a hundred key steps in total, which is acceptable for an integration test that exists to cover every effect.

@@ -6,6 +6,7 @@
  * GameVersion.GameVersionString carry over between tests, so a test sets the ones it depends on
  * before starting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Chat.Demo;
 using Photon.Pun;
@@ -20,6 +21,28 @@
     /// result.
     /// </summary>
     static GameObject[] With<T>() where T : Component => Engine.SceneObjects.Where(g => g.GetComponent<T>() != null).ToArray();
+
+    /// <summary>
+    /// Number of effects in the EffectShowcase scene: Z on the first wraps to this one and X on
+    /// this one wraps to the first.
+    /// </summary>
+    const int EffectCount = 52;
+
+    static string EffectLabel(int n) => $"EffectLabel: {n}:Effect{n:00}";
+
+    static string EffectName(int n) => $"Effect{n:00}(Clone)";
+
+    /// <summary>
+    /// Checks that the log shows effect n in the label and that the scene holds exactly one effect,
+    /// an instance of effect n, and returns that instance.
+    /// </summary>
+    static GameObject AssertShowing(int n, string log)
+    {
+        Assert.Contains(EffectLabel(n), log);
+        var effect = With<csDestroyEffect>().Single();
+        Assert.Equal(EffectName(n), effect.name);
+        return effect;
+    }
 
     [Fact]
     public void DestroyHelpersRemoveTheirObjectsOnTime()
@@ -111,24 +134,72 @@
     [Fact]
     public void ShowcaseStepsWrapsAndReplacesEffects()
     {
-        Game.Start("scene EffectShowcase", "wait 0.1");
-        var first = With<csDestroyEffect>().Single();
-        Assert.Equal("Effect01(Clone)", first.name);
+        var first = AssertShowing(1, Game.Start("scene EffectShowcase", "wait 0.1", "show"));
         Assert.Equal(-0.5f, first.transform.position.z, 3); // 0.1 back a frame
         Assert.True(first.GetComponent<Animation>().isPlaying);
 
         // Pressing Z on effect 1 wraps back to the last effect, 52.
-        Assert.Contains("EffectLabel: 52:Effect52", Game.Then("key Z", "show"));
+        var last = AssertShowing(EffectCount, Game.Then("key Z", "show"));
         Assert.True(first == null);
-        Assert.Equal("Effect52(Clone)", With<csDestroyEffect>().Single().name);
-        Assert.Contains("EffectLabel: 1:Effect01", Game.Then("key X", "show"));
-        Assert.Contains("EffectLabel: 2:Effect02", Game.Then("key X", "show"));
-        var second = With<csDestroyEffect>().Single();
+        AssertShowing(1, Game.Then("key X", "show"));
+        Assert.True(last == null);
+        var second = AssertShowing(2, Game.Then("key X", "show"));
         // C spawns a new instance of the current effect, so the label stays the same and the old
         // instance is destroyed.
-        Assert.Contains("EffectLabel: 2:Effect02", Game.Then("key C", "show"));
+        AssertShowing(2, Game.Then("key C", "show"));
         Assert.True(second == null);
-        Assert.Equal("Effect02(Clone)", With<csDestroyEffect>().Single().name);
+    }
+
+    [Fact]
+    public void ShowcaseStepsForwardThroughEveryEffectAndWraps()
+    {
+        var seen = new HashSet<string> { AssertShowing(1, Game.Start("scene EffectShowcase", "wait 0.1", "show")).name };
+        for (var n = 2; n <= EffectCount; n++)
+        {
+            var previous = With<csDestroyEffect>().Single();
+            seen.Add(AssertShowing(n, Game.Then("key X", "show")).name);
+            Assert.True(previous == null);
+        }
+        // Every step showed a different effect, and X on the last one wraps to the first.
+        Assert.Equal(EffectCount, seen.Count);
+        var lastShown = With<csDestroyEffect>().Single();
+        AssertShowing(1, Game.Then("key X", "show"));
+        Assert.True(lastShown == null);
+    }
+
+    [Fact]
+    public void ShowcaseStepsBackwardThroughEveryEffectAndWraps()
+    {
+        Game.Start("scene EffectShowcase", "wait 0.1");
+        // Z from effect 1 wraps to the last effect and then counts down to 1 again.
+        for (var n = EffectCount; n >= 1; n--)
+        {
+            var previous = With<csDestroyEffect>().Single();
+            AssertShowing(n, Game.Then("key Z", "show"));
+            Assert.True(previous == null);
+        }
+        AssertShowing(EffectCount, Game.Then("key Z", "show"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(EffectCount)]
+    public void ShowcaseRespawnsTheCurrentEffectWithoutMoving(int n)
+    {
+        Game.Start("scene EffectShowcase", "wait 0.1");
+        for (var step = 1; step < n; step++)
+            Game.Then("key X");
+        var old = AssertShowing(n, Game.Then("show"));
+        // Pressing C repeatedly replaces the instance each time but never changes the effect.
+        for (var press = 0; press < 3; press++)
+        {
+            var respawned = AssertShowing(n, Game.Then("key C", "show"));
+            Assert.True(old == null);
+            old = respawned;
+        }
+        // The respawns left the current effect in place, so X still moves to its neighbour.
+        AssertShowing(n == EffectCount ? 1 : n + 1, Game.Then("key X", "show"));
     }
 
     [Fact]
